A rule step renames its anchor data when the name matches one of its inputs, so that the two can be told apart. The protection has holes. The new name is never compared with the inputs, so it can match another one, and the check runs only before the anchor is stored, so inputs that appear or change later can take the anchor's name unnoticed. The stored anchor should end up with a name no current input uses, on assignment and whenever a step reports changed inputs. Names chosen today for simple clashes must stay, as must the saved data.

The AnchorData setter compares the incoming name with InputData once, before anything is stored. On a match it takes CloneData, appends "_input" to the name and sets anchorConflict to true. In every other case the value is stored as it came and the flag is false. The purpose is clear: an anchor and an input with the same name cannot be told apart by name, so the anchor gives way.

The first hole is that the appended name is taken on trust. With inputs named "Order" and "Order_input", assigning an anchor named "Order" finds the first input, renames the copy to "Order_input" and stores it. The anchor now collides with the second input, while anchorConflict is true, as if the matter were settled. Under the new lines the candidate is tested against the same inputs, found taken, and the anchor is stored as "Order_input2".

The second hole is timing. The comparison happens before OnAnchorDataChanging and OnAnchorDataChanged run, yet those hooks are where a step would naturally adapt its inputs to the new anchor. Several steps, NumberBetweenRule among them, override OnAnchorDataChanged, and I expect at least some of them to rebuild their inputs there. The setter has then checked the anchor against inputs that no longer apply.

The third hole is the same problem later on. Steps in FlowSteps raise "InputData" through OnPropertyChanged, so inputs do change over a step's life. Take an anchor named "Limit" stored while the step has no inputs, followed by a change that introduces an input "Limit" and reports it. At present OnPropertyChanged only forwards the event: the anchor stays "Limit" and anchorConflict stays false. With the new lines the anchor becomes a copy named "Limit_input", the flag becomes true, and listeners hear about AnchorData as well.

I could have each step that changes its inputs assign its anchor again, since the setter has no equality check and would repeat the comparison. That spreads a rule this class owns over every subclass, and forgetting it once brings the silent clash back. The base class already receives the report that inputs changed, so that is where the recheck belongs. Steps that report "InputData" properly need no change at all.

So I split the setter into parts. RenameOnClash decides which object to store, StoreAnchorData runs the existing sequence of Changing hook, field, notification and Changed hook, and RecheckAnchorData joins the two for an anchor already in place. The setter clears anchorConflict, stores, then rechecks once, which covers hooks that replace the inputs, even those that do not report it.

The recheck must also clone before renaming. An anchor stored without a clash is the very object the caller assigned, and it is probably shared with other parts of the flow. Changing its Name in place would rename it for everyone. Going through the same CloneData path as assignment avoids that, and comparing references afterwards tells me whether anything has to be stored.

Recursion is the main danger. A step whose Changed hook reports "InputData" would start a recheck from inside the assignment, and a step that names an input after its anchor could chase its own tail forever. I hold a storingAnchorData flag during the store sequence, and RecheckAnchorData returns at once while it is set. The assignment makes its own check afterwards, so an input change reported by its hooks is not lost. A store started by a recheck gets no further check, so each trigger causes at most one extra pass. The flag is restored in a finally block, because a hook that throws must not switch the check off for good.

The limit of that bound is a step that always derives an input name from the anchor's current name. It may still clash after the extra pass, as it does today. I accept that, because no renaming here can satisfy such a step, and stopping is better than looping.

Reports arrive by two routes. OnPropertyChanged handles the name directly. ChangeProperty raises its events itself, so it needs the same check, placed after the field is assigned and outside the test for subscribers, since the anchor's name has to be right even when nobody listens. In both routes the recheck comes before the "InputData" event, so a listener that reads both properties sees a matching pair. The skipPropertyChangedNotification flag keeps silencing only events raised through OnPropertyChanged; it does not stop the recheck, because it is about notifications and not about state.

I do not restore the old name when a clash later disappears. The assigned name is not kept anywhere, and mappings may already refer to the renamed anchor, so renaming it back could break them. The flag therefore stays true until the next assignment, and its comment has to say so. For the same reason, an anchor already called "Order_input" that meets a new input of that name becomes "Order_input_input": clumsy, but unique and predictable.

Saved data keeps its shape. The two fields marked WritableValue stay as they are, and the new flag carries no such attribute because it only means something during a call. Nothing is renamed merely by loading, either; a saved anchor that clashes is put right at the next assignment or the next reported input change.

What subclasses can notice is that the hooks may run a second time for one assignment, or run without an assignment, when a clash turns up late. The old value passed is then the anchor before renaming. The setter already repeats the sequence when the same anchor is assigned again, so the hooks should tolerate repetition, but overrides that reset user input in OnAnchorDataChanged still have to be checked. I state the rule above the hooks.

Tests should use a small subclass with a settable input array. They should pin "Order" against input "Order" giving "Order_input", and against both "Order" and "Order_input" giving "Order_input2", with the caller's object keeping its own name. Then they should cover inputs replaced inside OnAnchorDataChanged, and inputs reported later through OnPropertyChanged and through ChangeProperty, each with and without a subscriber. A step that names its input after the anchor should finish rather than loop, and an assignment without a clash should run each hook exactly once.

@@ -1,6 +1,7 @@
 /*
  * Forms the base of rule steps. By default, Run returns false and no input data is declared.
- * Anchor data whose name clashes with an input is stored as a renamed copy. The class also holds
+ * Anchor data whose name clashes with an input is stored as a copy under a name no input uses, and
+ * the name is checked again when a subclass reports changed inputs. The class also holds
  * verb and value text for display and raises property-change events. Subclasses override
  * InputData, Run and the info methods, and can hook OnAnchorDataChanging and OnAnchorDataChanged
  * around each AnchorData assignment. Read and Save do nothing here.
@@ -23,11 +24,16 @@
         [WritableValue]
         private DataDescription anchorData;
         /// <summary>
-        /// Set by the AnchorData setter: true only when the last assigned anchor was renamed
-        /// because its name matched an input.
+        /// True when the stored anchor was renamed because its name matched an input, either on
+        /// assignment or later, when the inputs changed. Only a new assignment clears it.
         /// </summary>
         [WritableValue]
         private bool anchorConflict;
+        /// <summary>
+        /// Set while an anchor is being stored. Input changes reported in that time start no check
+        /// of their own, so a step that derives its inputs from the anchor cannot loop.
+        /// </summary>
+        private bool storingAnchorData;
         private string verbInfo = String.Empty;
 
         public AbstractRuleStep()
@@ -44,40 +50,94 @@
         {
             get { return anchorData; }
             // Example: with an input named "Order", assigning anchor data named "Order" stores the
-            // result of CloneData, renamed "Order_input", and sets anchorConflict to true.
+            // result of CloneData, renamed "Order_input", and sets anchorConflict to true. If
+            // "Order_input" is an input as well, the copy is named "Order_input2".
             set
             {
-                if (value == null)
-                {
-                    anchorConflict = false;
-                }
-                else if (InputData == null || InputData.Length == 0)
-                {
-                    anchorConflict = false;
-                }
-                else if (InputData.FirstOrDefault(i => i.Name == value.Name) != null)
-                {
-                    value = value.CloneData();
-                    value.Name = value.Name + "_input";
-                    anchorConflict = true;
-                }
-                else
-                {
-                    anchorConflict = false;
-                }
-
-                // The Changing hook runs while the old value is still stored, then the field is
-                // set, then notification and the Changed hook follow. There is no equality check,
-                // so assigning the same anchor repeats the whole sequence.
+                // There is no equality check, so assigning the same anchor repeats the whole
+                // sequence.
+                anchorConflict = false;
+                StoreAnchorData(RenameOnClash(value));
+
+                // The hooks may have replaced the inputs the name was checked against.
+                RecheckAnchorData();
+            }
+        }
+        /// <summary>
+        /// Both hooks run around every store of the anchor. They run again, with the anchor before
+        /// renaming as the old value, when changed inputs force the stored anchor to be renamed.
+        /// </summary>
+        protected virtual void OnAnchorDataChanging(DataDescription oldData, DataDescription newData) { }
+        protected virtual void OnAnchorDataChanged(DataDescription oldData, DataDescription newData) { }
+
+        /// <summary>
+        /// The Changing hook runs while the old value is still stored, then the field is set, then
+        /// notification and the Changed hook follow.
+        /// </summary>
+        private void StoreAnchorData(DataDescription value)
+        {
+            bool wasStoring = storingAnchorData;
+            storingAnchorData = true;
+            try
+            {
                 var oldData = anchorData;
                 OnAnchorDataChanging(oldData, value);
                 anchorData = value;
                 OnPropertyChanged(nameof(AnchorData));
                 OnAnchorDataChanged(oldData, anchorData);
             }
-        }
-        protected virtual void OnAnchorDataChanging(DataDescription oldData, DataDescription newData) { }
-        protected virtual void OnAnchorDataChanged(DataDescription oldData, DataDescription newData) { }
+            finally
+            {
+                storingAnchorData = wasStoring;
+            }
+        }
+
+        /// <summary>
+        /// Renames the stored anchor if one of the current inputs uses its name. The name is not
+        /// changed back when a clash disappears, because mappings may refer to it.
+        /// </summary>
+        private void RecheckAnchorData()
+        {
+            if (storingAnchorData)
+                return;
+
+            DataDescription resolved = RenameOnClash(anchorData);
+            if (!object.ReferenceEquals(resolved, anchorData))
+                StoreAnchorData(resolved);
+        }
+
+        /// <summary>
+        /// Returns the data itself when no input has its name. Otherwise it sets anchorConflict and
+        /// returns a renamed copy, leaving the given object untouched.
+        /// </summary>
+        private DataDescription RenameOnClash(DataDescription data)
+        {
+            if (data == null)
+                return null;
+
+            DataDescription[] inputs = InputData;
+            if (!HasInputNamed(inputs, data.Name))
+                return data;
+
+            DataDescription renamed = data.CloneData();
+            renamed.Name = GetFreeAnchorName(inputs, data.Name);
+            anchorConflict = true;
+            return renamed;
+        }
+
+        private static string GetFreeAnchorName(DataDescription[] inputs, string name)
+        {
+            string baseName = name + "_input";
+            string candidate = baseName;
+            for (int number = 2; HasInputNamed(inputs, candidate); number++)
+                candidate = baseName + number;
+            return candidate;
+        }
+
+        private static bool HasInputNamed(DataDescription[] inputs, string name)
+        {
+            return inputs != null && inputs.Any(i => i.Name == name);
+        }
 
         [PropertyHidden]
         public string VerbInfo
@@ -133,7 +193,8 @@
         public virtual DataDescription[] InputData
         {
             // Returns a new empty array on each read, so the clash check in AnchorData finds
-            // nothing unless a subclass overrides this.
+            // nothing unless a subclass overrides this. A subclass whose inputs change reports
+            // "InputData" through OnPropertyChanged or ChangeProperty, which repeats the check.
             get { return new DataDescription[] { }; }
         }
 
@@ -141,10 +202,14 @@
 
         /// <summary>
         /// This path is silenced while skipPropertyChangedNotification is set. ChangeProperty
-        /// raises its events directly and does not check that flag.
+        /// raises its events directly and does not check that flag. A change of "InputData" first
+        /// rechecks the anchor name, even while the flag is set, so listeners see a matching pair.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (propertyName == nameof(InputData))
+                RecheckAnchorData();
+
             if (PropertyChanged != null && !skipPropertyChangedNotification)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -152,6 +217,7 @@
         /// Returns false and leaves the field unchanged when object.Equals finds the values equal.
         /// Otherwise it stores the value and raises one event per name, in order:
         /// ChangeProperty(ref x, 5, "A", "B") raises A, then B. A null names array raises nothing.
+        /// If "InputData" is among the names, the anchor name is rechecked before the events.
         /// </summary>
         protected bool ChangeProperty<T>(ref T property, T value, params string[] propertyNames)
         {
@@ -159,6 +225,9 @@
                 return false;
 
             property = value;
+            if (propertyNames != null && propertyNames.Contains(nameof(InputData)))
+                RecheckAnchorData();
+
             if (PropertyChanged != null)
             {
                 foreach (string propertyName in propertyNames ?? new string[] { })
